The connection test asks for a queue name and will not run without one, but the name is never used. A test can report success even when the queue is misspelled or missing, and that is exactly where a connector set up from this config would fail next. After a successful connection, the test should confirm that the configured queue exists on the broker, without creating it, and log how many messages and consumers it has. Users who expect the queue to be created later need a way to turn this check off. It should be on by default.

Today `CanExecuteTestConnection` requires `RabbitMQQueue` to be non-empty alongside host, username and password. `ExecuteLoadConfig` fills the field from the first entry of `RabbitMQQueues`. Yet the body of the test inside `ExecuteTestConnection` only builds the factory, awaits `factory.CreateConnectionAsync()`, logs "Connection is successful" and disposes the connection in the `finally`. The queue plays no part in the outcome. That is the gap. The user must supply a value the test ignores, and a green result says nothing about whether a consumer could actually read from that queue.

The natural check is a passive queue declare on a channel opened from the connection the test already holds. In RabbitMQ.Client this is `connection.CreateChannelAsync()` followed by `channel.QueueDeclarePassiveAsync(name)`. A passive declare never creates anything. It returns a `QueueDeclareOk` carrying `MessageCount` and `ConsumerCount` when the queue exists. When it does not, the broker closes the channel and the client raises `OperationInterruptedException`, which lives in `RabbitMQ.Client.Exceptions`, a namespace the file already imports. A normal declare is not acceptable here, because it would quietly create the queue and hide the very misconfiguration the test is meant to find.

Some setups have an application declare its own queue on first start. For those users a missing queue is expected, and a hard check would be noise. So the check becomes an option, `RabbitMQCheckQueue`, set to true in the private constructor next to the port default. It is modelled on `RabbitMQUseTLS`: it raises `PropertyChanged` only on a real change and does not call `BN_TestConnection.RaiseCanExecuteChanged()`, since it does not feed `CanExecuteTestConnection`. I keep it out of the config loading. The connector's config format should not grow a key that only this tool reads, and loading a file therefore leaves the user's choice as it was. The window probably needs a checkbox bound to the new property. Until one exists, the check simply runs every time.

I put the check in a separate `CheckQueueAsync(IConnection)` method, called right after "Connection is successful" when the option is on. It is awaited inside the same async lambda, so the existing `Unwrap()` still holds `IsTaskActive` until the queue check has finished too, and the button stays disabled for the whole test. The channel sits in a `using` block so it is disposed even when the broker closes it. The connection keeps being disposed in the `finally`. The comment there says the connection only has to prove it can be opened, which is no longer the whole truth, so I reword it to say it is disposed once the test is done.

Error handling for the check stays local. I catch `OperationInterruptedException` inside `CheckQueueAsync` and log "Queue '…' check failed" with `ShutdownReason?.ReplyText`, falling back to the exception message. I do not add a catch to the outer handlers, because an interruption there could come from the connection phase, and that must not be labelled a queue problem. `AlreadyClosedException` derives from `OperationInterruptedException`, so a connection dropped between connecting and opening the channel also lands in this branch. That is fair, since the check could not be made. Any other exception still propagates to the existing outer handlers.

The queue name goes through `DecryptIfEncrypted`, like host, username, password and virtual host in `SetupConnectionFactory`. A stored "enc:" queue name therefore works, and a decryption failure reaches the existing `CryptographicException` handler with its dedicated message. The log lines show `RabbitMQQueue` as entered, not the decrypted name, so an encrypted value keeps its stored form in `TB_Logs`. I log "Checking queue" before decrypting, so the "- decrypted" line from `DecryptIfEncrypted` follows it in time and the log still reads top-down newest first.

For a config with queue "orders" that exists with 3 waiting messages and no consumers, the present test logs "Starting connection test", "Got connection parameters" and "Connection is successful", then stops. With the new lines and the option on, it additionally logs "Checking queue 'orders'" and then "Queue 'orders' exists - 3 message(s), 0 consumer(s)".

If the queue is typed as "ordres", today's log is identical to the success case. Afterwards the connection line is followed by "Queue 'ordres' check failed - '…'" with the broker's reply text, which is probably a not-found reply naming the vhost. With the option off, both cases log exactly what they log today.

Edge cases are few. An empty queue name cannot reach the check, because `CanExecuteTestConnection` already blocks the test. A whitespace-only name passes that guard and is returned unchanged by `DecryptIfEncrypted`. The broker then treats it as a lookup of a name that does not exist, and that is reported as a failed check rather than crashing. The option is read from the background task, as all the other fields already are, and it cannot change mid-test in a way that matters because the lambda reads it once.

A test should pin down four things. With the option on and an existing queue, the success line includes the counts. With a missing queue, the failure line appears and no exception escapes `ExecuteTestConnection`. With the option off, no channel is opened. A config load leaves `RabbitMQCheckQueue` untouched.

@@ -38,6 +38,7 @@
         private string _rabbitMQQueue;
         private ushort _rabbitMQPort;
         private bool _rabbitMQUseTLS;
+        private bool _rabbitMQCheckQueue;
 
         public static TestConnectionViewModel Instance => _instance;
 
@@ -73,6 +74,9 @@
         {
             // Defaults to 5672, the standard AMQP port; a loaded config replaces it.
             this.RabbitMQPort = 5672;
+            // The queue is checked by default; the option is not read from config files, so
+            // loading one keeps the current choice.
+            this.RabbitMQCheckQueue = true;
             this.TB_Logs = string.Empty;
             this.STR_BtnContent = TestBtnReady;
         }
@@ -203,6 +207,25 @@
                 {
                     _rabbitMQUseTLS = value;
                     RaisePropertyChanged(nameof(RabbitMQUseTLS));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, a successful connection is followed by a check that the configured queue
+        /// exists; the check never creates the queue.
+        /// </summary>
+        public bool RabbitMQCheckQueue
+        {
+            get => _rabbitMQCheckQueue;
+            set
+            {
+                // Like TLS, this option is not part of CanExecuteTestConnection, so the setter
+                // does not re-signal the command.
+                if (_rabbitMQCheckQueue != value)
+                {
+                    _rabbitMQCheckQueue = value;
+                    RaisePropertyChanged(nameof(RabbitMQCheckQueue));
                 }
             }
         }
@@ -328,6 +351,10 @@
                     AddLogLine("Got connection parameters");
                     connection = await factory.CreateConnectionAsync();
                     AddLogLine("Connection is successful");
+                    if (this.RabbitMQCheckQueue)
+                    {
+                        await this.CheckQueueAsync(connection);
+                    }
                 }
                 catch (BrokerUnreachableException ex)
                 {
@@ -345,13 +372,36 @@
                 }
                 finally
                 {
-                    // The connection only has to prove it can be opened, so it is disposed at
-                    // once; it is still null when opening failed.
+                    // The connection is only needed for the test, so it is disposed once the test
+                    // is done; it is still null when opening failed.
                     connection?.Dispose();
                 }
 
             }).Unwrap();
             this.IsTaskActive = false;
+        }
+
+        private async Task CheckQueueAsync(IConnection connection)
+        {
+            // Messages show the queue as entered, so an encrypted name stays in its stored form.
+            var shownName = this.RabbitMQQueue;
+            AddLogLine($"Checking queue '{shownName}'");
+            var queueName = DecryptIfEncrypted(this.RabbitMQQueue);
+            try
+            {
+                using (var channel = await connection.CreateChannelAsync())
+                {
+                    // A passive declare only looks the queue up and never creates it, so the test
+                    // leaves the broker unchanged; a missing queue makes the broker close the
+                    // channel.
+                    var queueInfo = await channel.QueueDeclarePassiveAsync(queueName);
+                    AddLogLine($"Queue '{shownName}' exists - {queueInfo.MessageCount} message(s), {queueInfo.ConsumerCount} consumer(s)");
+                }
+            }
+            catch (OperationInterruptedException ex)
+            {
+                AddLogLine($"Queue '{shownName}' check failed - '{ex.ShutdownReason?.ReplyText ?? ex.Message}'");
+            }
         }
 
         private ConnectionFactory SetupConnectionFactory()
